On the course unit panel, loading a chosen unit's assets takes time, and the panel stays usable meanwhile. If the user cancels, goes back or picks another unit, the earlier load still opens the next panel when it finishes, with a cleared or different selection. Repeated taps can also leave the panel twice.

The panel should be left only once, by whichever way out starts first, and later taps should do nothing. A finished load should open the next panel only for the unit still selected. While the leave confirmation is open, that move should wait: yes leaves, anything else lets it continue.

The step has several ways out: the back button, cancel, a finished asset load for a downloaded unit, and YES in the confirmation popup. Each calls Hide on the unit selection UI by itself and does its final work in the callback. None of them looks at whether another has already begun. That is harmless while only one can happen, but HandleScenarioAssetsLoad takes a callback, so the load probably finishes some time after the tap, and the user can act in between.

Take cancel during a load. The user taps a downloaded unit, so launchable is true, and cancels before the assets arrive. Cancel hides the UI, sets selectedUnitID and selectedUniquePathwayUnitID to null, requests data.previousPanel and sets Done. Then the load callback runs, sees only that launchable is true, hides the UI again and requests data.nextPanel. The user who cancelled is sent forward with no unit selected.

The second case is a change of mind. Say the first unit has pathway unit id "u1" and is downloaded, and the second has "u2" and is not. Tapping the first and then the second leaves "u2" in ContentTracker. When the first load finishes, its captured launchable is still true, so the next panel opens with "u2" selected, although that unit was not downloaded when it was tapped. The check made at selection time is right for each unit, but the callback never asks whether its unit is still the chosen one.

The cause is therefore shared state: the exits act on one panel and one selection without agreeing on who owns them. I want one place that decides whether the panel is already on its way out, and one comparison that ties a finished load to the current selection. A fix in the cancel callback alone would leave the same hole in back, in the popup and in the load itself.

For the first part I add a Leave method that every exit goes through. It returns at once if leaving is set; otherwise it sets leaving, calls Hide and runs the given work when Hide calls back. The flag goes up before Hide starts, not in its callback, because a second tap while the UI is hiding is exactly what it must catch. Two quick cancels today ask for the previous panel twice; with the flag the second stops before Hide.

I considered testing activityState instead of adding a flag. It does not fit, because Done is set only inside the Hide callback, so the state still says Running while the UI hides. The popup's YES path also ends the step through OnExit with "skip" rather than through Done, as its comment explains. Setting Done earlier would change when the rest of the program sees the step finish, which I do not want to touch.

For the second part I capture result.unit.id when the unit is selected and compare it with ContentTracker.selectedUniquePathwayUnitID when the load finishes. In the example, "u1" against "u2" fails, so nothing opens, and the user stays on the panel with the second unit chosen. Without the second tap it is "u1" against "u1", and the next panel opens as it does now. A unit that was not downloaded at selection still stays on the panel, since launchable remains part of the condition.

A counter raised on each selection would also spot stale loads, but it is stricter than needed. If the user taps the same unit twice, the first load would count as stale although it is for the right unit. Should HandleScenarioAssetsLoad ignore a request while one is running, which still has to be checked, the second callback would never come and the panel would hang. Comparing ids lets either load open the unit, and Leave makes sure only one does.

The popup needs more than the flag. If the load finishes while the user is being asked whether to leave, the panel today moves on beneath the question, and a later YES calls OnExit on whatever step is current by then. With the flag alone, the load would win and YES would do nothing, which is a poor answer to a direct question. So a finished load notes that it wants to continue and waits. YES leaves with "skip"; any other result clears the way, and the held move to the next panel happens then.

This relies on the popup calling back however it is closed. The present comment speaks of NO or any other result, which suggests that it does, but it is worth confirming, since a popup that vanished silently would keep the move waiting. A new selection drops any held move, because that move belonged to the earlier unit. If back is pressed while the UI is already hiding, ShowConfirmationPopup returns without asking anything.

Selections need the same guard. A tap that lands while the panel is hiding would otherwise overwrite the ids in ContentTracker just before the next panel opens. The selection callback now returns first when leaving is set, so neither the ids nor openCourseOverview change and no further load starts. A selection made while the panel is open writes the same three ids as before.

Back without confirmation and cancel do identical work today, so both go through a single ReturnToPreviousPanel. It clears the same four ContentTracker values in the same order before requesting data.previousPanel and setting Done. The customisation id is not cleared on either path now, and I leave that alone. For these methods to reach the sequence, Run assigns the contentSelectionSequence field instead of a local that hides it. The callbacks still use the instance found in Run, and the comment there and the header say so.

Run also resets the three flags, so a handler that is run a second time does not start out believing it is already leaving. Startup code in the program takes this handler from the "Units" panel prefab and passes it on for back handling. Nothing public changes its name or signature, so that keeps compiling and getting the same component. All the new members are private. Leave takes an Action and wraps it in a lambda for Hide, so it does not depend on which delegate type Hide declares.

Tests should use a fake load whose callback can be fired by hand. Cancelling before it fires must produce one request, for the previous panel, and none after. Selecting "u1" and then "u2" must open nothing when the first load completes. With the popup open, completing the load must request nothing; NO must then request the next panel once, while YES must give a single "skip" and no panel request. A plain tap on a downloaded unit, with nothing else happening, should still end in one request for the next panel and Done.

@@ -1,11 +1,13 @@
 /*
  * Runs the unit-selection step for the course and assignment held in its UnitSelectorData.
  * Initialise validates the data and looks up the ContentSelectionSequence; Run looks it up again
- * into a local that the callbacks use. On selection, the unit, pathway unit and customisation IDs
+ * and the callbacks use that instance. On selection, the unit, pathway unit and customisation IDs
  * go into ContentTracker, openCourseOverview is set, and the chosen downloadable's assets are
  * loaded. Only a unit already downloaded at selection time hides the UI and moves on to the next
  * panel. Back and cancel clear the selection and return to the previous panel, but back first asks
- * for confirmation while openCourseOverview is set. No page number is saved for this panel.
+ * for confirmation while openCourseOverview is set. The first way out that starts wins: a load that
+ * finishes after it, or for a unit no longer selected, opens nothing, and one that finishes during
+ * the confirmation waits for the answer. No page number is saved for this panel.
  */
 using System.Threading.Tasks;
 using System;
@@ -22,6 +24,11 @@
         public UnitSelectorData data;
         [SerializeField] private Button backButton;
         ContentSelectionSequence contentSelectionSequence;
+        // Set as soon as one way out of the panel has started; every later one is ignored.
+        private bool leaving;
+        private bool confirmingExit;
+        // A load finished while the confirmation was open; the next panel opens if the user stays.
+        private bool continueWhenDeclined;
 		public override void Initialise()
 		{
             if (!data.IsValid())
@@ -39,9 +46,10 @@
         public async override void Run()
 		{
 			SetState (ActivityState.Running);
-            // This local hides the field of the same name, so every callback registered below uses
-            // the instance found here, not the one from Initialise.
-            ContentSelectionSequence contentSelectionSequence = FindObjectOfType<ContentSelectionSequence>();
+            leaving = confirmingExit = continueWhenDeclined = false;
+            // Replaces the instance from Initialise, so every callback registered below uses the
+            // one found here.
+            contentSelectionSequence = FindObjectOfType<ContentSelectionSequence>();
             CourseUnitSelectionUI unitSelectionUI = GetComponent<CourseUnitSelectionUI>();
             if(backButton)
             {
@@ -55,20 +63,18 @@
                     }
                     else
                     {
-                        unitSelectionUI.Hide(() =>
-                        {
-                            ContentTracker.selectedUnitID = null;
-                            ContentTracker.selectedUniquePathwayUnitID = null;
-                            ContentTracker.restartUnit = false;
-                            ContentTracker.openCourseOverview = false;
-                            contentSelectionSequence.RequestPanel(data.previousPanel);
-                            SetState(ActivityState.Done);
-                        });
+                        ReturnToPreviousPanel(unitSelectionUI);
                     }
                 });
             }
             unitSelectionUI.OnSelection((DownloadableSelection result) =>
             {
+                if (leaving)
+                {
+                    return;
+                }
+                continueWhenDeclined = false;
+                var pathwayUnitID = result.unit.id;
                 ContentTracker.selectedUnitID = result.selectedUnit.ID;
                 ContentTracker.selectedUniquePathwayUnitID = result.unit.id;
                 ContentTracker.selectedCustomisationID = result.unit.customisationId;
@@ -78,27 +84,16 @@
                 bool launchable = result.selectedUnit.isDownloaded();
                 contentSelectionSequence.HandleScenarioAssetsLoad(result.downloadable, () =>
                 {
-                    if (launchable)
+                    // Another unit may have been selected while this one was loading.
+                    if (launchable && ContentTracker.selectedUniquePathwayUnitID == pathwayUnitID)
                     {
-                        unitSelectionUI.Hide(() =>
-                        {
-                            contentSelectionSequence.RequestPanel(data.nextPanel);
-                            SetState(ActivityState.Done);
-                        });
+                        ContinueToNextPanel(unitSelectionUI);
                     }
                 });
             });
             unitSelectionUI.OnCancel(() =>
             {
-               unitSelectionUI.Hide(()=>
-               {
-                    ContentTracker.selectedUnitID = null;
-                    ContentTracker.selectedUniquePathwayUnitID = null;
-                    ContentTracker.restartUnit = false;
-                    ContentTracker.openCourseOverview = false;
-                    contentSelectionSequence.RequestPanel(data.previousPanel);
-                    SetState(ActivityState.Done);
-               });
+                ReturnToPreviousPanel(unitSelectionUI);
             });
             unitSelectionUI.Populate(data.courseID,data.assignmentID);
             unitSelectionUI.Show();
@@ -108,16 +103,62 @@
                 await Task.Yield();
             }
 		}
+        // Every way out goes through here. The flag is set before the UI starts hiding, so a second
+        // tap or a late load cannot leave the panel again.
+        private void Leave(CourseUnitSelectionUI unitSelectionUI, Action onHidden)
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            unitSelectionUI.Hide(() => onHidden());
+        }
+        private void ReturnToPreviousPanel(CourseUnitSelectionUI unitSelectionUI)
+        {
+            Leave(unitSelectionUI, () =>
+            {
+                ContentTracker.selectedUnitID = null;
+                ContentTracker.selectedUniquePathwayUnitID = null;
+                ContentTracker.restartUnit = false;
+                ContentTracker.openCourseOverview = false;
+                contentSelectionSequence.RequestPanel(data.previousPanel);
+                SetState(ActivityState.Done);
+            });
+        }
+        private void ContinueToNextPanel(CourseUnitSelectionUI unitSelectionUI)
+        {
+            if (confirmingExit)
+            {
+                continueWhenDeclined = true;
+                return;
+            }
+            Leave(unitSelectionUI, () =>
+            {
+                contentSelectionSequence.RequestPanel(data.nextPanel);
+                SetState(ActivityState.Done);
+            });
+        }
         private void ShowConfirmationPopup(CourseUnitSelectionUI unitSelectionUI)
         {
+            if (leaving)
+            {
+                return;
+            }
+            confirmingExit = true;
             SystemUIManager.Show(SystemUIManager.UIType.Standard, new SystemUIManager.PopupOptions(Localisation.GetText("WARNING"), Localisation.GetText("dialog/leavePathway/description"),
                 Localisation.GetText("YES"), Localisation.GetText("NO"), ""), callback: x =>
                 {
-                    // Only the first button (YES) acts; NO or any other result leaves the panel
-                    // open.
+                    confirmingExit = false;
+                    // Only the first button (YES) leaves the step; NO or any other result keeps the
+                    // panel open, unless a load that finished meanwhile is waiting to continue.
+                    if (x != 0 && continueWhenDeclined)
+                    {
+                        ContinueToNextPanel(unitSelectionUI);
+                    }
                     if (x == 0)
                     {
-                        unitSelectionUI.Hide(() =>
+                        Leave(unitSelectionUI, () =>
                         {
                             ContentTracker.openCourseOverview = false;
                             // This path ends the step by calling OnExit with "skip" on the
